A user can have several cards linked in UserCardInfo, but the data layer can only act on the user as a whole. Removing one card's link also deletes every other card the user has, because the delete matches only on the user. Looking up a link returns just one of the user's rows, and there is no way to choose which card it is.

Callers should be able to read and remove the link for one specific user and card, leaving that user's other cards untouched. The existing whole-user read and delete should keep working exactly as they do now.

Today the class offers `GetByUserId`, `Insert`, `Delete` and `Update`. Both the read and the delete use a `WHERE UserId = @UserId` clause and nothing else. The comment in `Delete` already says this outright: it removes every row for the user, because only `info.UserId` is bound and the argument's `CardId` and `HospitalId` are ignored. The summary on `GetByUserId` likewise warns that only the row `DB.ExecuteSql_First` yields comes back, so other rows for the same user are not seen.

That leaves a real gap for a table whose job is to tie a user to a card. `Insert` happily stores a second card for the same user, but once there are two rows nothing in the class can address one of them. A caller who wants to unbind a single card has only two choices. It can call `Delete` and lose every card, or it can reach around the data layer. A caller who wants to check whether a given card is bound to the user gets an arbitrary row from `GetByUserId` and cannot tell whether that row is the card it asked about.

Take a concrete case. User "u1" has two rows, one with card "c1" and one with card "c2". Under the present code, calling `Delete` with UserId "u1" and CardId "c1" runs the delete on UserId alone. Both rows go, `count` is 2, and the method returns true. "c2" is gone even though nobody asked for that. Calling `GetByUserId("u1")` returns whichever of the two rows the helper picks first, and asking specifically about "c2" is not possible.

I want two new members that narrow the match to the pair of UserId and CardId. One is a lookup and the other is a delete. With the same data, the new delete given "u1"/"c1" removes only the "c1" row, reports a count of 1 and returns true, and "c2" stays in place. The new lookup given "u1"/"c2" returns the "c2" row. Given "u1"/"c9" it returns whatever `DB.ExecuteSql_First` gives for no match, which is probably null, the same as `GetByUserId` does today for an unknown user.

The code itself suggests another route: change `Delete` so it also matches on `CardId`. I reject that. Existing callers may depend on `Delete` clearing everything for a user, for example when an account is removed. Silently narrowing it would leave orphan rows behind, so `Delete` and `GetByUserId` keep their SQL and their results exactly as they are. I only extend the comment in `Delete` so that a reader looking for single-card removal is pointed to the new member. That comment stays accurate about what `Delete` itself does.

Both new members take a `UserCardInfo`, not loose parameters. I don't want to assume the type of `CardId`. `DynamicParameters.Add` accepts any object, so passing `info.CardId` straight through works whatever the model declares. Taking the model also mirrors how `Delete` and `Update` already take their argument. The SQL follows the file's own habits. The lookup uses a plain string with `@UserId` and `@CardId` and goes through `DB.ExecuteSql_First<UserCardInfo>` on "mysql". The delete keeps the `@"Delete FROM ..."` spelling, names its `DynamicParameters` `param`, and reuses `DB.ExecuteSql` with the `count > 0` result, just as `Delete` does. Each body is wrapped in the same try/catch that rethrows, so error behaviour matches the rest of the class.

HospitalId needs a deliberate choice. A link is stored as three columns, but the request is about one card of one user, so I match on UserId and CardId only and say so in both summaries. The consequence is an edge case. If the same card is stored for the same user under two hospitals, the new delete removes both of those rows, and the lookup returns whichever one the helper yields first. Nothing else about the user's other cards is touched. If a hospital-scoped variant is needed later, it can be added the same way without disturbing this one.

A few other edge cases follow directly from the SQL. When no row matches the pair, the new delete's count is 0 and it returns false, consistent with `Delete` for an unknown user. A null `UserId` or `CardId` is bound as a SQL NULL, and the equality test will then probably match nothing, so the delete returns false and the lookup yields no row. That is the same way the existing methods treat a null `UserId`.

Beyond the two new members, the descriptive text needs to stay true. The file header says the class stores and reads rows that tie a UserId to a CardId and a HospitalId. I add a sentence there saying rows can be read and removed either for the whole user or for one card of that user. The class summary gets a matching phrase. No signatures change, `Insert` and `Update` are untouched, and existing callers compile and behave exactly as before.

Tests should fix the distinction between the old and new deletes. With "u1"/"c1" and "u1"/"c2" stored, the new delete for "c1" returns true and leaves `GetByUserId("u1")` still finding the "c2" row, while `Delete` for "u1" still empties both. The lookup for "u1"/"c2" must return a row whose `CardId` is "c2", and a lookup or delete for a pair that is not stored must return no row and false respectively. A further case should confirm that a different user with the same card number is unaffected by the narrowed delete.

@@ -1,5 +1,6 @@
 /*
- * Stores and reads UserCardInfo rows, which tie a UserId to a CardId and a HospitalId. Each call
+ * Stores and reads UserCardInfo rows, which tie a UserId to a CardId and a HospitalId. Rows can be
+ * read and removed either for the whole user or for a single card of that user. Each call
  * sends parameterised SQL, or for updates the whole object, through the shared DB helper on the
  * "mysql" connection key. Every method rethrows any exception to its caller.
  */
@@ -11,7 +12,8 @@
 namespace NORTATRO.PELDEZA.Server.DAL.WeChatDAL
 {
     /// <summary>
-    /// Links a user ID to a card and a hospital. Reads and writes go to the "mysql" connection.
+    /// Links a user ID to a card and a hospital. Rows can be addressed per user or per user and
+    /// card. Reads and writes go to the "mysql" connection.
     /// </summary>
     public class UserCardInfoDAL
     {
@@ -26,6 +28,26 @@
                 string sql = "SELECT * FROM UserCardInfo WHERE UserId = @UserId";
                 DynamicParameters para = new DynamicParameters();
                 para.Add("@UserId", UserId);
+                return DB.ExecuteSql_First<UserCardInfo>("mysql", sql, para);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that ties info.UserId to info.CardId. HospitalId of the argument is not
+        /// used in the lookup, and only the row that DB.ExecuteSql_First yields is returned.
+        /// </summary>
+        public UserCardInfo GetByUserIdAndCardId(UserCardInfo info)
+        {
+            try
+            {
+                string sql = "SELECT * FROM UserCardInfo WHERE UserId = @UserId AND CardId = @CardId";
+                DynamicParameters para = new DynamicParameters();
+                para.Add("@UserId", info.UserId);
+                para.Add("@CardId", info.CardId);
                 return DB.ExecuteSql_First<UserCardInfo>("mysql", sql, para);
             }
             catch (Exception ex)
@@ -60,10 +82,33 @@
             try
             {
                 // Removes every row for the user, not just one card, because only info.UserId is
-                // used and the CardId and HospitalId of the argument are ignored.
+                // used and the CardId and HospitalId of the argument are ignored. To remove a
+                // single card, use DeleteByUserIdAndCardId instead.
                 string sql = @"Delete FROM UserCardInfo WHERE UserId = @UserId";
                 DynamicParameters param = new DynamicParameters();
                 param.Add("@UserId", info.UserId);
+
+                int count = DB.ExecuteSql("mysql", sql, param);
+                return count > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the rows that tie info.UserId to info.CardId, so the user's other cards
+        /// stay. HospitalId of the argument is not used.
+        /// </summary>
+        public bool DeleteByUserIdAndCardId(UserCardInfo info)
+        {
+            try
+            {
+                string sql = @"Delete FROM UserCardInfo WHERE UserId = @UserId AND CardId = @CardId";
+                DynamicParameters param = new DynamicParameters();
+                param.Add("@UserId", info.UserId);
+                param.Add("@CardId", info.CardId);
 
                 int count = DB.ExecuteSql("mysql", sql, param);
                 return count > 0;
